When instruments connect before a remote visit has started, or are already there when remote assistance is switched on, their details never reach the remote side. They only go out if another instrument connection change happens during the visit. Until then the remote side has nothing to show for instruments that are already in place. Details that come up before the visit should be kept as due and delivered when the remote assistance connection next changes after the visit has started, using the state current at that moment. Switching remote assistance off should drop anything still due.

SendSelectedInstrumentsDetails is the only road to the remote side for instrument details here, and it returns at once when IsVisitStarted is false. Its comment says so plainly: nothing is sent, while the callers still update the manager. So the local state is right, but the fact that a report was wanted is forgotten. Nothing in that method lets a later moment catch up on it.

The switch-on path has a related gap. OnRemoteAssistanceOnOffChanged rebuilds the manager from the current session's connect info so that it does not start empty, and then it ends. The remote side is not told about that state at that point. Instruments that were connected before remote assistance came on are therefore known locally and unknown remotely until some instrument connection change comes along.

What I need is a memory of one fact: a report is due. A bool, hasUnsentInstrumentsDetails, is enough. I considered storing the held-back state itself, but the send reads ProgrammingStateManager.HearingInstrumentProgrammingState when it runs, and that is the value I want to deliver. A stored copy could be out of date by the time the visit starts, for instance after a selection change. With a flag, several changes before the visit also collapse into one report instead of a queue of old ones.

Then I need a moment to deliver. An event for the start of the visit would be the obvious one, but I know of none I can rely on here. The module already handles RemoteAssistanceIsConnectionOkChangedEvent, which probably fires around the time a visit gets its connection, so I use that. The order between this event and IsVisitStarted becoming true still has to be checked. If the event comes first, the send method returns early again, the flag stays set, and the next such event gets another chance. The worst case is then that no such event follows and the report stays due, but an instrument connection change during the visit still sends directly as it does today.

Take a connection change at a time when IsVisitStarted is false, followed by the visit starting and then a remote assistance connection change. Under the present lines the first step sends nothing and the last step only forwards the event to the manager, so the remote side receives zero reports. Under the new lines the first step sets the flag to true, and the last step forwards the event, finds the flag set and sends one report. The flag is then false, so a further remote assistance connection change sends nothing.

Now take the same start, but let a second instrument connection change arrive once the visit is running. That one sends directly, today and afterwards. Because the send method itself clears the flag, the following remote assistance connection change does not repeat the report. I clear it after the call to the remote assistance manager, so a call that throws leaves the report due. In the connection handler I send after the manager has received the event, so the report includes whatever that event changes.

Switching off clears the manager, so the flag has to go with it; otherwise a leftover from one period could trigger a report in the next. Switching on sets it after the rebuild. I set the flag there instead of calling the send method, which keeps the switch-on itself silent even if a visit counts as started. One limit remains: if a second visit starts without a switch-off or an instrument change in between, nothing is due and nothing extra is sent.

Tests should pin down that a change before the visit leads to exactly one report on the first remote assistance connection change after the start, carrying the manager's state at that time. They should also cover the event arriving while the visit has not started, which must send nothing and keep the report due, a direct send cancelling the held-back one, switch-on followed by a visit, and switch-off dropping it. The header and the comments on the affected methods describe the old rule, so they need to follow.

@@ -2,8 +2,11 @@
  * Feeds instrument connection, selection and disconnection events into the hearing instruments
  * programming state manager while remote assistance is on. Each handler first checks IsOff and
  * returns early when it is set. After connection changes it sends the selected instrument details
- * to the remote side, but only once a visit has started. Switching remote assistance off clears
- * the manager. Switching it on rebuilds the state from the current session's connect info. A smart
+ * to the remote side, but only once a visit has started. Details that come up earlier are held back
+ * and sent when the remote assistance connection next changes during the visit, unless an instrument
+ * connection change has sent them by then. Switching remote assistance off clears the manager and
+ * drops held-back details. Switching it on rebuilds the state from the current session's connect
+ * info and holds the details back for the visit. A smart
  * speaker module change sets a one-shot flag that suppresses the next disconnecting event.
  */
 using System;
@@ -36,6 +39,13 @@
         /// </summary>
         private bool shouldIgnoreDisconnectingEvent;
 
+        /// <summary>
+        /// Set when instrument details are due but have not been sent to the remote side, and
+        /// cleared by the next send or when remote assistance is switched off. Only the fact is
+        /// kept, because the state itself is read from the manager when it is sent.
+        /// </summary>
+        private bool hasUnsentInstrumentsDetails;
+
         [ImportingConstructor]
         public InstrumentsProgrammingStateModule(Lazy<IConnectManager> connectManager,
             Lazy<IFittingSupport> fittingSupport,
@@ -152,34 +162,53 @@
             // Forwards the event unchanged; the change in combined connection state comes from the
             // connection status module.
             instrumentsProgramingStateManager.Value.OnRemoteAssistanceIsConnectionOkChangedEvent(e); 
+
+            // Sent after the manager has seen the event, so the details include its effect. If the
+            // visit has not started yet, they stay held back for the next such event.
+            if (hasUnsentInstrumentsDetails)
+            {
+                SendSelectedInstrumentsDetails();
+            }
         }
 
         /// <summary>
         /// Not gated by IsOff, because this event is what turns gating on and off. Turning on
-        /// replays the current selection so the manager does not start empty.
+        /// replays the current selection so the manager does not start empty, and marks the details
+        /// as due for the remote side.
         /// </summary>
         private void OnRemoteAssistanceOnOffChanged(RemoteAssistanceOnOffChangedEvent e)
         {
             if (e.IsRemoteAssistanceOff)
             {
                 ProgrammingStateManager.Clear();
+                hasUnsentInstrumentsDetails = false;
                 return;
             }
 
             var connectInfo = connectManager.Value.GetConnectInfo(fittingSupport.Value.SessionId);
             ProgrammingStateManager.OnSelectionChanged(connectInfo, fittingSupport.Value.SessionId);
-        }
-
+
+            // Instruments may have been connected before remote assistance was switched on, and no
+            // further connection change is certain to report them.
+            hasUnsentInstrumentsDetails = true;
+        }
+
+        /// <summary>
+        /// Sends the manager's current state to the remote side, or records that it is due when no
+        /// visit has started.
+        /// </summary>
         private void SendSelectedInstrumentsDetails()
         {
             // Before a visit starts nothing is sent; the manager state is still updated by the
-            // callers.
+            // callers, and the details are held back until they can be sent.
             if (!remoteAssistanceStatus.Value.IsVisitStarted)
             {
+                hasUnsentInstrumentsDetails = true;
                 return;
             }
 
             remoteAssistanceManager.Value.SendSelectedInstrumentsDetails(fittingSupport.Value.SessionId, ProgrammingStateManager.HearingInstrumentProgrammingState);
+            hasUnsentInstrumentsDetails = false;
         }
     }
 }
